The barcode emulator's file name, window class, title and close command ID are described for both platforms, but nothing uses them as a unit. Any code that wants to start the emulator, check whether it runs, bring it forward or shut it down has to combine FindWindow, ShowWindow and SendMessage by hand. It also has to invent its own show-state numbers and its own way of waiting for the window. Shutting the emulator down with the blocking SendMessage can also hang the caller if the emulator is busy.

The emulator's lifecycle should be handled once, in one place, and work the same on both platforms.

Today `BarcodeEmulatorInfo` is only a bag of platform-dependent facts. `FileName`, `WindowClass`, `WindowTitle` and `CloseID` each branch on `Utils.IsWinCE` and hand back a string or a number. `Utils` separately exposes raw P/Invoke declarations from coredll: `SendMessage`, `FindWindow` (bound to `FindWindowW` with both a class and a window name), `SetForegroundWindow`, `ShowWindow` and `PlaySound`. Nothing ties the two classes together. Whoever needs the emulator running, or needs it gone, must know to call `Utils.FindWindow(BarcodeEmulatorInfo.WindowClass, BarcodeEmulatorInfo.WindowTitle)`. They must then send `WM_COMMAND` with `CloseID` themselves, and they must pick a number for `ShowWindow`'s `nCmdShow` because the file defines no show-state constants at all.

That is the gap I want to close. The file already holds every platform-specific value needed to manage the emulator, so managing it belongs here and not in each caller. The callers are probably forms in the demo that currently repeat a version of this sequence. Moving it next to the values means a platform difference is fixed once, both for the data and for the behaviour.

I give `BarcodeEmulatorInfo` a small set of static operations built only from what the file already has. There is a lookup that returns the window handle, or `IntPtr.Zero`. There is a running check built on that lookup. Start launches the executable and waits for its window. Bring-to-front shows and activates the window. Close asks the emulator to shut itself down through its own menu command. I name the lookup `GetWindowHandle` rather than reusing `FindWindow`. Inside the class an unqualified `FindWindow` would read as the native call even though it resolves to the class's own method, and I would rather not make the reader stop and check. All existing properties keep their names and values, so nothing that reads them today changes.

For closing, the comment on `CloseID` already says the ID is sent with `WM_COMMAND`, and I keep that message and that wParam. What I change is the transport. `SendMessage` is synchronous and does not return until the emulator's window procedure has handled the command. If the emulator is stuck, or is showing a modal prompt, the calling UI thread stalls with it. Posting the message returns at once, which is what a "please close" request from another process should do. So I add a `PostMessage` import beside `SendMessage`, with the same parameter shape and `SetLastError = true` as the other declarations, returning bool. I leave `SendMessage` exactly as it is, because other code may rely on it. I considered sending `WM_CLOSE` instead, since the constant is already there. However, the file documents `CloseID` as the emulator's own close command, and the emulator may do cleanup in that handler that a bare `WM_CLOSE` would skip. I stay with the documented path.

For showing the window, I add `SW_HIDE`, `SW_SHOWNORMAL` and `SW_SHOW` as `int` constants in `Utils`, so they match `ShowWindow`'s `int nCmdShow`. They sit next to the existing `WM_*` constants, which are `UInt32` because they feed message parameters. Bring-to-front calls `ShowWindow` with `SW_SHOW` and then returns the result of `SetForegroundWindow`. I deliberately ignore `ShowWindow`'s return value. On Win32 it reports the previous visibility, not success or failure, so treating false as an error would be wrong.

Starting is the part with real edge cases. If the window already exists, Start returns true without launching a second copy. Two emulators answering the same class and title would make every later lookup ambiguous. If `FileName` does not exist on the device, Start returns false instead of letting `Process.Start` throw. A missing demo tool is an expected situation on a device where it was never deployed, and a bool is easier for callers to act on. If the file exists, I launch it with an empty argument string and dispose the returned `Process` right away. I never need to track the process, only its window, and disposing avoids holding a handle to it. The guard against a null return is cheap and costs nothing when a process object is returned. After launching, Start waits for the window to appear and returns whether it did. Callers can then move straight on to bring-to-front or to feeding the emulator, without a race against a window that is not created yet.

The waiting itself goes into `Utils` as a general helper that takes a class name, a window name and a timeout in milliseconds. It polls `FindWindow` every 100 milliseconds and returns the handle as soon as it is non-zero, or `IntPtr.Zero` once the timeout has passed. It belongs in `Utils` rather than in the emulator class because nothing about it is specific to the emulator. It is just the missing companion to `FindWindow`. I measure elapsed time with `Environment.TickCount` and compare the difference inside `unchecked`, so the roughly 49-day wrap of the tick counter cannot throw or produce a bogus huge elapsed value. The check happens before the sleep, so a window that already exists is found with no delay. A timeout of zero or less performs exactly one lookup and then gives up.

I considered a window-creation hook or waiting on the process handle instead of polling. The .NET Compact Framework offers neither in a form that tells me when a specific window class exists. The process being alive also says nothing about its main window being ready. Polling `FindWindow` is the same mechanism the file already relies on for lookups, and 100 milliseconds is coarse enough not to load a handheld CPU.

Some example values make this concrete. On a device where `Environment.OSVersion.Version.Minor` is 2, `IsWinCE` is false, so Close posts message 0x0111 with wParam 40001 and lParam 0 to the window found under class `__DRADERIO__BARCODE__EMULATOR__` and title `BarcodeEmulator`. On any other minor version it posts 0x0111 with wParam 40011 to the `ScanEmul`/`ScanEmul` window. Today neither path exists as a call. A caller has to build it, and if it used `SendMessage` it would block until the emulator answered. With the new code, if no such window exists, Close returns false and posts nothing.

A second example is waiting with a timeout of 250 when the window never appears. The lookup runs at about 0, 100 and 200 milliseconds, and again after the third sleep near 300. At that point the elapsed count is at least 250, so the helper returns `IntPtr.Zero` and Start reports false. With a timeout of 0 the helper looks once, sees an elapsed time of 0, which is already at least 0, and returns the lookup result without sleeping.

The new code needs `System.Diagnostics` for `Process`, `System.IO` for `File.Exists` and `System.Threading` for `Thread.Sleep`. I add those usings at the top with the same trailing-comment style the existing `InteropServices` line uses. The class summary on `BarcodeEmulatorInfo` says only that the properties pick a value by platform. I extend it to say that the class now also locates, starts, activates and closes the emulator with those values. The `IsWinCE` summary still holds, because the new methods go through the same properties and so obey the same minor-version rule.

Nothing existing is renamed, removed or changed in value. `PlaySound`, the `PlaySoundFlags` enum, `NETCF_WND_CLASS_NAME` and the `WM_*` constants keep their exact lines. That matters because `Program.Main` passes a literal that must keep matching `NETCF_WND_CLASS_NAME`.

A test on a device or emulator image should pin down several behaviours. Start on a device without the executable returns false and does not throw. Start while the emulator is already running returns true and leaves exactly one instance. Start from a cold state returns true within a reasonable timeout, and `IsRunning` is then true. Close returns true and the window disappears shortly after, while Close with no emulator returns false. Bring-to-front with no emulator returns false. For the wait helper alone, a class name that never exists with a timeout of 0 should return `IntPtr.Zero` without sleeping.

@@ -1,11 +1,15 @@
 using System;
+using System.Diagnostics;              //Process
+using System.IO;                       //File
 using System.Runtime.InteropServices;  //DLLImport
+using System.Threading;                //Thread
 
 namespace _Native
 {
     /// <summary>
     /// Each property returns the Windows CE value or the other platform's value, chosen by
-    /// Utils.IsWinCE.
+    /// Utils.IsWinCE. The static methods locate, start, activate and close the emulator using
+    /// those values, so callers do not have to repeat the window lookup themselves.
     /// </summary>
     public class BarcodeEmulatorInfo
     {
@@ -71,6 +75,75 @@
                     return 40001;     //IDM_CLOSE
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the handle of the running emulator window, or IntPtr.Zero when none is found.
+        /// Both the window class and the window title must match.
+        /// </summary>
+        public static IntPtr GetWindowHandle()
+        {
+            return Utils.FindWindow(WindowClass, WindowTitle);
+        }
+
+        public static bool IsRunning
+        {
+            get
+            {
+                return GetWindowHandle() != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts the emulator unless it is already running and waits up to timeoutMs
+        /// milliseconds for its window. Returns false when the executable is missing or the window
+        /// does not appear in time.
+        /// </summary>
+        public static bool Start(int timeoutMs)
+        {
+            if (IsRunning)
+            {
+                return true;
+            }
+            if (!File.Exists(FileName))
+            {
+                return false;
+            }
+            Process process = Process.Start(FileName, String.Empty);
+            if (process != null)
+            {
+                process.Dispose();
+            }
+            return Utils.WaitForWindow(WindowClass, WindowTitle, timeoutMs) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the emulator window and brings it to the foreground. Returns false when the
+        /// emulator is not running.
+        /// </summary>
+        public static bool BringToFront()
+        {
+            IntPtr hWnd = GetWindowHandle();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            Utils.ShowWindow(hWnd, Utils.SW_SHOW);
+            return Utils.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Asks the emulator to close by posting WM_COMMAND with CloseID, so a busy emulator cannot
+        /// block the caller. Returns false when the emulator is not running or the post fails.
+        /// </summary>
+        public static bool Close()
+        {
+            IntPtr hWnd = GetWindowHandle();
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            return Utils.PostMessage(hWnd, Utils.WM_COMMAND, CloseID, 0);
         }
     }
 
@@ -80,6 +153,10 @@
         public const UInt32 WM_CLOSE = 0x0010;
         public const UInt32 WM_QUIT = 0x0012;
         public const UInt32 WM_COMMAND = 0x0111;
+
+        public const int SW_HIDE = 0;
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOW = 5;
        
         /// <summary>
         /// This is the window class of .NET CF forms. Program.Main passes the same string as a
@@ -96,6 +173,15 @@
 
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, UInt32 wParam, UInt32 lParam);
+
+        //BOOL PostMessage(
+        //    HWND hWnd,	    // handle to destination window
+        //    UINT Msg,	    // message
+        //    WPARAM wParam,	// first message parameter
+        //    LPARAM lParam 	// second message parameter
+        //    );
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern bool PostMessage(IntPtr hWnd, UInt32 Msg, UInt32 wParam, UInt32 lParam);
        
         //HWND FindWindow(
         //    LPCTSTR lpClassName,	// pointer to class name
@@ -148,6 +234,29 @@
             get
             {
                 return Environment.OSVersion.Version.Minor == 2 ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Polls FindWindow every 100 milliseconds until the window appears or timeoutMs
+        /// milliseconds have passed. Returns the handle, or IntPtr.Zero on timeout. A timeout of
+        /// zero or less checks once.
+        /// </summary>
+        public static IntPtr WaitForWindow(String lpClassName, String lpWindowName, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IntPtr hWnd = FindWindow(lpClassName, lpWindowName);
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                if (unchecked(Environment.TickCount - start) >= timeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(100);
             }
         }
     }
